Overloaded methods cannot be picked by name. When a type has several methods with the same name, the lookup refuses the name and asks for a hex metadata token. The caller then has to make a second round trip and copy an opaque number. Callers should be able to add a parameter list after the name, such as "Parse(System.String, Int32)", to choose one overload. Each parameter type should be accepted by its full or short name. A plain name or a token must keep working exactly as it does today.

ResolveMethod handles two forms today. A string starting with "0x" or "0X" is parsed as a base-16 token and looked up among the type's methods. Anything else is compared directly against each method's Name. The comparison is plain equality on the whole string, so a string like "Parse(System.String)" never equals any method name and always ends in "method not found". When several methods share a plain name, the caller gets an InvalidOperationException that lists candidate tokens. That message is the only way to tell overloads apart. It works, but it hands the caller numbers with no meaning and forces a second request. The worker probably serves tool calls where the method string comes straight from a user or model, so a readable signature form is much friendlier.

I want an optional parenthesised parameter list on the name. If the string has a '(' after at least one character and ends with ')', the part before the parenthesis, trimmed, becomes the name. The inside is split into wanted parameter types. The candidates are then filtered by name and also by parameter match. Without parentheses the wanted list stays null and the filter reduces to today's name equality. Plain names and tokens therefore behave as before, and so does the ambiguity message. The token branch comes first and is untouched.

I could reuse dnlib's own method full-name string and compare against that. But that string includes the return type and the declaring type, and it uses dnlib's exact spacing and formatting. A caller would have to reproduce it character for character. Comparing each parameter on its own is more forgiving. I take the TypeSig of each entry in MethodSig.Params, which excludes the implicit this. A wanted entry matches if it equals either the TypeSig's FullName ("System.Int32") or its TypeName ("Int32"). C# keyword aliases such as "int" are not accepted. I keep that out of scope, since the file speaks in metadata names everywhere else.

Splitting needs care. Generic instantiations contain commas inside angle brackets, and multi-dimensional arrays contain commas inside square brackets. So the split only breaks on commas at depth zero, counting '<' and '[' as opening and '>' and ']' as closing, and trims each piece. An empty or all-whitespace list yields zero parameters, so "ToString()" selects the parameterless overload. A null MethodSig, which is possible in malformed metadata, simply never matches. A count mismatch is rejected before any per-parameter comparison. Vararg parameters after a sentinel are ignored, which is acceptable for now.

Take an example. Suppose a type has Parse(System.String) with token 0x06000002 and Parse(System.String, System.Int32) with token 0x06000003. Today "Parse(System.String)" throws KeyNotFoundException "method not found: Parse(System.String)". With the change, it resolves to the 0x06000002 method. "Parse(String, Int32)" resolves to 0x06000003 through the short names. Plain "Parse" still throws "ambiguous method 'Parse'; use a token: 0x06000002, 0x06000003". If a signature still leaves several candidates, or none, the existing ambiguity and not-found messages apply, and both echo the full string the caller sent.

Only the documentation comment and the overload comment need updating, because they currently describe name-or-token lookup only. The caller in the worker passes the raw "method" argument unchanged, so the new form reaches this code without any other change. Since every plain name and token yields the same result, no existing behaviour a caller depends on shifts.

A test should pin down several cases. A plain unique name still resolves. A plain overloaded name still lists tokens. Full and short parameter names each pick the right overload. An empty list selects the parameterless one. A generic parameter such as "System.Collections.Generic.Dictionary`2<System.String,System.Int32>" is not split at its inner comma. A wrong parameter count gives "method not found" with the signature string in the message.

@@ -38,7 +38,10 @@
         return type;
     }
 
-    /// <summary>Resolve a method by name, or by hex metadata token ("0x06000001").</summary>
+    /// <summary>
+    /// Resolve a method by name, by name with a parameter list ("Parse(System.String, Int32)"), or by
+    /// hex metadata token ("0x06000001"). Parameter types match by full name or by short type name.
+    /// </summary>
     public MethodDef ResolveMethod(TypeDef type, string method) {
         if (method.StartsWith("0x") || method.StartsWith("0X")) {
             // Base-16 conversion accepts the 0x prefix: "0x06000001" becomes 100663297. Non-hex
@@ -47,14 +50,53 @@
             var found = type.Methods.FirstOrDefault(m => m.MDToken.Raw == token);
             return found ?? throw new KeyNotFoundException("method token not found: " + method);
         }
-        var matches = type.Methods.Where(m => m.Name == method).ToList();
+        var name = method;
+        List<string>? wantedParams = null;
+        var open = method.IndexOf('(');
+        if (open > 0 && method.EndsWith(")")) {
+            name = method.Substring(0, open).Trim();
+            wantedParams = SplitParameters(method.Substring(open + 1, method.Length - open - 2));
+        }
+        var matches = type.Methods
+            .Where(m => m.Name == name && (wantedParams == null || ParametersMatch(m, wantedParams)))
+            .ToList();
         if (matches.Count == 0) throw new KeyNotFoundException("method not found: " + method);
-        // Overloads share a name, so several matches are refused. The message lists each candidate
-        // token, for example "0x06000002, 0x06000003", so the caller can retry with one of them.
+        // Overloads share a name, so several matches are refused unless a parameter list narrows them
+        // to one. The message lists each candidate token, for example "0x06000002, 0x06000003", so the
+        // caller can retry with one of them.
         if (matches.Count > 1) {
             var tokens = string.Join(", ", matches.Select(m => "0x" + m.MDToken.Raw.ToString("x8")));
             throw new InvalidOperationException($"ambiguous method '{method}'; use a token: {tokens}");
         }
         return matches[0];
     }
+
+    /// <summary>Split a parameter list on top-level commas; commas inside generic or array brackets stay.</summary>
+    private static List<string> SplitParameters(string list) {
+        var result = new List<string>();
+        if (list.Trim().Length == 0) return result;
+        int depth = 0, start = 0;
+        for (int i = 0; i < list.Length; i++) {
+            var c = list[i];
+            if (c == '<' || c == '[') depth++;
+            else if (c == '>' || c == ']') depth--;
+            else if (c == ',' && depth == 0) {
+                result.Add(list.Substring(start, i - start).Trim());
+                start = i + 1;
+            }
+        }
+        result.Add(list.Substring(start).Trim());
+        return result;
+    }
+
+    /// <summary>True when each declared parameter matches the wanted type by full name or short name.</summary>
+    private static bool ParametersMatch(MethodDef method, List<string> wanted) {
+        var sig = method.MethodSig;
+        if (sig == null || sig.Params.Count != wanted.Count) return false;
+        for (int i = 0; i < wanted.Count; i++) {
+            var p = sig.Params[i];
+            if (p.FullName != wanted[i] && p.TypeName != wanted[i]) return false;
+        }
+        return true;
+    }
 }
